The AUTO scan on the network page walks through up to 254 host addresses, and each one can wait for a connection timeout. All the user sees during that time is an endless indeterminate animation, with nothing to say whether the scan has just started or is almost done. This matters most for the long full-list scan.

The progress bar should fill as the scan advances through the candidate addresses, and an ordinary connection test should keep its indeterminate animation. When a scan ends or is cancelled, the bar should go back to its empty, hidden state.

Today the progress indicator works in only one mode. DispatchProgressVisibility(true) makes progressConnect indeterminate and visible. DispatchProgressVisibility(false) clears the indeterminate flag and hides it. The auto-get worker calls the first right before it disables the grids and starts GetConnectableHostAddr, so the animation runs the same way whether the scan is on candidate 1 or candidate 250. Yet the scan has a fixed, known extent. The loop starts IPAddr3 at 1 and runs while it is below 255, and every step except the skipped original address can block for up to AUTO_GET_TIMEOUT in TryConnect. This is the one place on the page where a determinate bar would tell the user something real.

I want a second, determinate mode that only the scan uses. I'll add a small helper next to DispatchProgressVisibility that takes the current position and the total. It turns off IsIndeterminate, sets Minimum to 0 and Maximum to the total, and sets Value clamped into that range. The clamp is not what keeps the bar from throwing or overshooting, since RangeBase already coerces an out-of-range Value into that range. Like DispatchProgressVisibility, it goes through Dispatcher.Invoke with Send priority, because it is called from the worker thread.

I also considered BackgroundWorker.ReportProgress with a ProgressChanged handler, which is the mechanism the framework offers for this. The trouble is ordering. ReportProgress posts to the UI thread asynchronously, while every visibility change here uses a blocking Invoke at Send priority, which jumps ahead of normal queued work. A progress message posted near the end of the loop could therefore run after the bar has been hidden. Worse, it could run after GetConfiguration has shown the bar again in indeterminate mode, and flip it back to determinate halfway through the configuration read. A synchronous Invoke from the loop keeps every update in the same order as the visibility calls, so no stale update can arrive late. The cost is one dispatcher round trip per candidate, which is small next to a TryConnect with a 250 ms timeout.

The bounds are currently literal 1 and 255 in GetConnectableHostAddr. I'll add a constant for the last host address, 254, beside the existing timeouts, and use it as both the loop bound and the bar maximum so the two cannot drift apart. Changing the loop condition from "below 255" to "at most 254" is the same thing for a byte-valued counter. The loop still ends when IPAddr3 is incremented to 255, so single mode still returns 255 when nothing answered. The comment about reaching 255 stays true, and the 255 check in the worker is untouched.

The update goes at the top of each loop iteration, before the test that skips the original host address. That way the skipped address still advances the bar and the fill stays monotonic. It also comes before the CancellationPending check, so a cancelled scan's last update shows where it stopped. The bar disappears right after that anyway, because the auto-get RunWorkerCompleted calls DispatchProgressVisibility(false).

In the worker, I'll switch the bar to determinate at 0 right after DispatchProgressVisibility(true). Otherwise the user would see a brief flash of the indeterminate animation before the first candidate, followed by a jump. Showing an empty bar first and then filling it reads more clearly.

The hide path of DispatchProgressVisibility will also reset Value to 0. This is not strictly needed for the connection test, because an indeterminate bar ignores Value. It does mean a finished or cancelled scan leaves nothing behind, and the next scan starts from an empty bar rather than from where the last one ended. The show path stays as it is. It already sets IsIndeterminate to true, so the connection test and the configuration read in GetConfiguration keep their animation even right after a scan has left the bar in determinate mode. I'll also extend the comment in the auto-get completion handler to say that hiding clears the scan's progress.

Here are two examples. A user presses AUTO with the current host at 20, and the unit answers at 127. Today the animation runs for the whole search with no indication of progress. With the change, the bar fills 1 of 254 steps, then 2, and so on. It still advances at 20, even though that address is not probed, and it stops at 127 of 254, roughly half. Then the bar hides and GetConfiguration shows the indeterminate animation again. In the second example, a full-list scan is cancelled at candidate 60. Today the animation simply vanishes. With the change, the bar stands at 60 of 254 when the cancellation takes effect, then it is hidden and reset to 0.

The connection test, the demonstration-mode early return and the multiple-operation guards are all untouched. So are the 255 and 0 return values of GetConnectableHostAddr and the cbAddrList contents. The only difference a user can observe is the bar's mode and fill during a scan.

A test should pin down the following. During a scan, progressConnect is not indeterminate, its Maximum is 254, and its Value equals the current IPAddr3, including when IPAddr3 is the skipped original address. After completion or cancellation, it is hidden with Value 0. A connection test started right after a scan shows an indeterminate bar again. It should also check that single mode with no responding host still reports 255 and shows the AUTO_GET_FAILURE message.

@@ -40,6 +40,8 @@
         private const int TRY_CONNECT_TIMEOUT = 4000;
         // AUTO取得用のタイムアウト
         private const int AUTO_GET_TIMEOUT = 250;
+        // AUTO取得で探索するホストアドレスの最大値（1 から 254 まで）
+        private const int AUTO_GET_LAST_HOST = 254;
         // 接続テスト待ち時間
         private const int CONNECT_TEST_WAIT = 5000;
         // 接続のテスト時間
@@ -450,8 +452,29 @@
                 else
                 {
                     progressConnect.IsIndeterminate = false;
+                    // Clears any scan progress, so the next determinate display starts empty.
+                    progressConnect.Value = 0;
                     progressConnect.Visibility = Visibility.Hidden;
                 }
+            }, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// DispatchProgressValue
+        /// </summary>
+        /// <param name="current">現在の探索位置</param>
+        /// <param name="total">探索対象の総数</param>
+        private void DispatchProgressValue(int current, int total)
+        {
+            // Switches the bar to determinate mode and shows how far the scan has got. Invoke with
+            // Send priority keeps these updates in order with DispatchProgressVisibility, so no
+            // late update can land after the bar has been hidden or returned to indeterminate.
+            this.Dispatcher.Invoke(() =>
+            {
+                progressConnect.IsIndeterminate = false;
+                progressConnect.Minimum = 0;
+                progressConnect.Maximum = total;
+                progressConnect.Value = Math.Min(Math.Max(current, 0), total);
             }, System.Windows.Threading.DispatcherPriority.Send);
         }
         #endregion
@@ -517,6 +540,9 @@
             }
 
             DispatchProgressVisibility(true);
+            // The scan has a known length, so the bar starts empty in determinate mode and
+            // GetConnectableHostAddr fills it per candidate.
+            DispatchProgressValue(0, AUTO_GET_LAST_HOST);
             // 別スレッドからgridにアクセスするためDispatcherを挟む。
             this.Dispatcher.Invoke(() =>
             {
@@ -646,11 +672,15 @@
             // Clears any list left by an earlier full scan, since the full-mode result depends on
             // the list count.
             this.Dispatcher.Invoke(() => { cbAddrList.Items.Clear(); });
-            // Candidates run from 1 up to 254, and the bound IPAddr3 doubles as the loop counter,
-            // so the text box follows the scan.
+            // Candidates run from 1 up to AUTO_GET_LAST_HOST (254), and the bound IPAddr3 doubles
+            // as the loop counter, so the text box follows the scan and the progress bar shows
+            // how far it has got.
             networkInfo.IPAddr3 = 1;
-            while (networkInfo.IPAddr3 < 255)
-            {
+            while (networkInfo.IPAddr3 <= AUTO_GET_LAST_HOST)
+            {
+                // The original address is skipped below but still counted, so the bar moves
+                // steadily; for example candidate 127 fills 127 of 254 steps.
+                DispatchProgressValue(networkInfo.IPAddr3, AUTO_GET_LAST_HOST);
                 // 元のホストアドレスは省く
                 if (networkInfo.IPAddr3 != localHostAddr)
                 {
@@ -730,8 +760,8 @@
         private void _backgroundWorkerForAutoGet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after every auto-get run, including cancelled ones and ones whose DoWork
-            // returned early. It unchecks the button, so the label returns to the AUTO text
-            // through btnAutoGet_Unchecked.
+            // returned early. Hiding the bar also clears the scan progress. It unchecks the
+            // button, so the label returns to the AUTO text through btnAutoGet_Unchecked.
             DispatchProgressVisibility(false);
             // ボタン挙動の表示設定
             this.Dispatcher.Invoke(() =>
